Let callers of the e-mail form suggest the message text. Address and subject already arrive filled in, but the message does not, so users must type the same wording for every document. Add an optional Mensagem property whose text shows in the form and stays editable. Callers that don't set it should see no change.

On load the form copies Email and Assunto into their editors and shows File in the attachment label. The message gets no such treatment: there is no property for it, and the load handler never touches txtMensagem. A screen that opens this form for a service order or a purchase order knows the document number and builds a subject from it, yet it has no way to offer a matching sentence for the body. The gap is in what the form accepts.

The natural shape is one more string property beside the existing ones, copied in the load handler. The user then reads the suggestion before sending and can rewrite or clear it, as with the subject. Filling in a fixed text at send time when the message is blank would be worse: it would send words the user never saw, and it would take away the choice of a blank message. A constructor parameter would not fit either, since callers create the form with no arguments and then set properties.

The copy has to be conditional. Callers today set Assunto, Email and File but know nothing of a message, so Mensagem is null for them; in that case the load handler should leave the editor exactly as it starts. An empty string gets the same treatment. With Assunto "Ordem de Compra Nº15" and Mensagem "Segue a ordem de compra Nº15 em anexo.", the present form can fill in only the subject; afterwards both editors are filled. With the same subject and no Mensagem, the form opens as it does now.

The sending code probably needs nothing, because it should take the body from the same editor the user types in. A test should pin down three cases: a supplied text appears in txtMensagem after load, a null or empty one leaves the editor's starting content alone, and a text changed by the user is what goes out. The class summary also has to mention the new property, since it describes which fields come filled in.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sends a document by e-mail: the address (Email) and subject (Assunto) come filled in and
-    /// may be changed, a message may be typed, and the document (stream1) goes attached as File.
+    /// may be changed, a message may be typed or come suggested by the caller (Mensagem), and the
+    /// document (stream1) goes attached as File.
     /// The message leaves through the SMTP account of the branch (IdFilial: COBSMTP, COBPORTA,
     /// COBSSL, COBLOGIN, COBPASSWORD, sender COBEMAIL).
     /// </summary>
@@ -29,6 +30,12 @@
         public string Email { get; set; }
         public string File { get; set; }
 
+        /// <summary>
+        /// Optional text suggested as the message. The user may change or clear it before sending.
+        /// When null or empty, the message editor is left as it starts.
+        /// </summary>
+        public string Mensagem { get; set; }
+
         public frmEnviarEmail()
         {
             InitializeComponent();
@@ -38,6 +45,11 @@
         {
             txtEmail.Text = Email;
             txtAssunto.Text = Assunto;
+            // The message is optional, so the editor is only touched when the caller suggests a text.
+            if (!string.IsNullOrEmpty(Mensagem))
+            {
+                txtMensagem.Text = Mensagem;
+            }
             lblAnexo.Text = "Anexo: " + File;
         }
 
